The two SplitIntoEquipTypes overloads, one for artifact templates and one for artifact models, each carry their own copy of the same grouping query and differ only in which equip type collection they read. A change to the grouping rule has to be made twice and can drift apart. State that rule once, simplify it, and leave both overloads' signatures and results as they are.

Both SplitIntoEquipTypes overloads run the same query: drop artifacts whose equip type collection is empty, pair each remaining artifact with each of its types, group by type, and turn the groups into a dictionary of sets. The only real difference is that templates read equipTypes while models read EquippableTypes. The element type and that one member keep the two copies apart, so a fix to the grouping in one can easily miss the other, and the only hint that they belong together is a comment saying the model version works the same way.

The query is also longer than its job. The Count > 0 filter does nothing that the second from clause does not already do, because an empty collection yields no pairs. The anonymous object with t and equipType exists only to be taken apart by the group clause on the next line, and the closing select g returns the groups untouched. Grouping the artifact directly by equipType says the same thing in three lines.

I put the rule in one private generic method that takes the artifacts and a function returning an artifact's equip types. A shared interface on ArtifactTemplate and ArtifactGameModel would also work, but it would reach into both types just to cover a difference in member name. Having one overload convert its input and call the other makes no sense either, since the sets must hold the caller's own objects. Typing the function's result as IEnumerable of EquipTypes is enough, because once the count filter goes, the collection is only enumerated. The public overloads keep their names, parameters and return types, so callers should need no change.

Take three artifacts: A supports two equip types, B supports only the first of those, and C supports none. The present query drops C at the filter, builds three pairs, and returns two keys, the first with A and B and the second with A alone. The new query gets no pairs from C, builds the same three, and returns the same two keys with the same sets. An empty input gives an empty dictionary both ways. If an artifact lists the same type twice, it lands twice in one group and the set keeps it once, as it does today. A null collection fails in either form, so I add no handling for it.

The explanation of dropped artifacts and absent keys now belongs with the shared method, so it moves there, while the remark about EquippableTypes stays true where it is. A test should run the A, B and C case through both overloads and check the exact keys and set contents, including that C appears nowhere and that no key has an empty set. A duplicated type on one artifact is worth a case too.

@@ -46,26 +46,24 @@
 
         public static Dictionary<ArtifactTemplateManager.EquipTypes, HashSet<ArtifactTemplate>> SplitIntoEquipTypes(this IEnumerable<ArtifactTemplate> artifacts)
         {
-            // Artifacts with no equip types drop out. An artifact with several types is placed in
-            // the set of each one, and equip types that no artifact has get no key.
+            return GroupByEquipType(artifacts, artifact => artifact.equipTypes);
+        }
+
+        public static Dictionary<ArtifactTemplateManager.EquipTypes, HashSet<ArtifactGameModel>> SplitIntoEquipTypes(this IEnumerable<ArtifactGameModel> artifacts)
+        {
+            // The model version works the same way but reads EquippableTypes.
+            return GroupByEquipType(artifacts, artifact => artifact.EquippableTypes);
+        }
+
+        /// <summary>
+        /// Artifacts with no equip types drop out. An artifact with several types is placed in
+        /// the set of each one, and equip types that no artifact has get no key.
+        /// </summary>
+        private static Dictionary<ArtifactTemplateManager.EquipTypes, HashSet<T>> GroupByEquipType<T>(IEnumerable<T> artifacts, Func<T, IEnumerable<ArtifactTemplateManager.EquipTypes>> getEquipTypes)
+        {
             var artifactsByEquipType = from artifact in artifacts
-                                       where artifact.equipTypes.Count > 0
-                                       from equipType in artifact.equipTypes
-                                       select new { t = artifact, equipType = equipType } into a
-                                       group a.t by a.equipType into g
-                                       select g;
-            return artifactsByEquipType.ToDictionary(g => g.Key, g => g.ToHashSet());
-        }
-
-        public static Dictionary<ArtifactTemplateManager.EquipTypes, HashSet<ArtifactGameModel>> SplitIntoEquipTypes(this IEnumerable<ArtifactGameModel> artifacts)
-        {
-            // The model version works the same way but reads EquippableTypes.
-            var artifactsByEquipType = from artifact in artifacts
-                                       where artifact.EquippableTypes.Count > 0
-                                       from equipType in artifact.EquippableTypes
-                                       select new { t = artifact, equipType = equipType } into a
-                                       group a.t by a.equipType into g
-                                       select g;
+                                       from equipType in getEquipTypes(artifact)
+                                       group artifact by equipType;
             return artifactsByEquipType.ToDictionary(g => g.Key, g => g.ToHashSet());
         }
 
